Converting a lock-cable collection to a List does avoidable work on every call: the list starts with no capacity and regrows repeatedly as entities are added. Make the conversion cheaper for large collections, while its contents, order and empty result stay as they are.

The implicit conversion creates a List with no capacity and then adds the entities one at a time, although the collection can say how many it holds. A default List grows by doubling, so each growth allocates a new array and copies what is already there. The foreach over coll also probably resolves to the typed enumerator, a yield-based iterator wrapped around the untyped one. In that case every entity passes through two MoveNext calls and two Current reads before it reaches the list.

With 100 entities, the present code takes the backing array through capacities 4, 8, 16, 32, 64 and 128. That is six allocations, 124 references copied along the way and 28 slots left unused. Sizing the list from coll.Count gives one array of 100 and no copying. With an empty collection both forms return an empty list. Count serves only as a capacity, so if it ever differed from the number of items enumerated, the list would still hold exactly what the walk yields.

To drop the extra iterator layer I fill the list from the untyped enumerator in a private method, AppendTo, placed right after the typed enumerator. The typed enumerator turns any item that is not a LockCables into null, and I want the same "as" rule in the new loop. Keeping the two walks next to each other makes it harder for them to drift apart. Passing the collection to the List constructor would be shorter, but it would still go through the yield iterator and would not know the size in advance. Keeping a converted list between calls is not an option, because callers add entities through AddNew and each conversion has to return a fresh list they can modify.

The operator's signature does not change, so existing conversions compile as before, and a null collection still fails with a NullReferenceException. A test should convert an empty collection and one with several added entities, then check the count, the order and that each element is the same instance the collection enumerates. It should also check that two conversions return separate lists. I make no claim about the size of the gain in practice; how often large collections are converted still has to be checked.

@@ -37,12 +37,9 @@
 		/// </summary>
 		public static implicit operator List<LockCables>(LockCablesCollection coll)
 		{
-			List<LockCables> list = new List<LockCables>();
-			
-			foreach (LockCables rec in coll)
-			{
-				list.Add(rec);			
-			}
+			// Sized up front so that the list does not regrow while it is filled.
+			List<LockCables> list = new List<LockCables>(coll.Count);
+			coll.AppendTo(list);
 			
 			return list;
 		}
@@ -128,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entity to the list in enumeration order, without going through the typed
+        /// iterator above.
+        /// </summary>
+        private void AppendTo(List<LockCables> list)
+        {
+            IEnumerator iterator = ((IEnumerable)this).GetEnumerator();
+
+            while (iterator.MoveNext())
+            {
+                // Same rule as the typed enumerator for items that are not LockCables.
+                list.Add(iterator.Current as LockCables);
+            }
+        }
+
         #endregion
 
 		#region ICollectable Members
